The command player can only reach scripts in narrow ways. Text can be typed into an InputField field, parameterless methods can be clicked, and fields can be shown, but a test cannot put a script field such as a float, bool, enum, vector or object reference into a known state. It also cannot call a script method that takes arguments. Both "set" and "call" now answer "unknown command". I want a set command that assigns any script field from text and a call command that invokes a method with arguments, with clear messages when the field, method or value does not fit.

Today the player has exactly one way to write into a script. The "type" command finds a field through Field and casts whatever it holds to InputField to replace its text. Everything else is read-only from the command line. "show" reads a field, and "click" calls a public parameterless method that a script type declares. So a test that needs a script in a particular state has to reach that state through frames, keys, axes or clicks. That is slow when the state is just a float threshold or a flag. When the state is a reference to another scene object, there is often no way to reach it at all.

The same gap shows in method calls. The "click" case builds its search with GetMethod(method, flags, null, Type.EmptyTypes, null), so only parameterless methods can ever match. The only method with an argument that the player reaches is testspeech's speech, through the dedicated "say" command. That special case is really the general need in disguise: call a named method and pass it values written as text.

I want two commands, "set" and "call", that share one way of turning text into a value of a given type. That shared converter is the core of the change, so I make it a Parse method returning a bool with the value as an out parameter. Both commands then report a bad value the same way: "cannot read <text> as <TypeName>". A missing field gives "no field <name>", the same text "type" already returns, so tests see one vocabulary.

Parse covers the types these scripts plausibly use. A string takes the text unchanged, including the literal word "null", so a string field can still be set to that word. Floats and ints go through TryParse with CultureInfo.InvariantCulture, matching the "axis" and "gyro" commands, so "0.5" means the same on every machine. A bool uses bool.TryParse. An enum must be a member name. I check with Enum.IsDefined and then call Enum.Parse, so the match is case-sensitive like the "key" command. A Vector3 takes exactly three space-separated numbers, like "gyro". For any other reference type, the word "null" gives null.

Engine objects need more care. Resolve already does the right lookup: a GameObject by name, or a Component fetched with the generic GetComponent. But Resolve goes through Object, and Object creates a new GameObject when the name is missing. For scene building that is deliberate. For a typed command it would quietly invent a stray object from a typo. So Parse first requires a scene object of exactly that name to exist. It then calls Resolve and fails if the component is not on that object. Other engine types such as materials go straight through Resolve, so the text names a cached asset the same way a scene field of that name would. I note this in Resolve's summary, which now serves two callers.

I considered making "type" the general setter, but its contract is narrow and documented: "type box a b" puts "a b" into an InputField. Widening it would change what its comment promises. Instead "set" splits once at the first space, so the value keeps its spaces. If the field currently holds a Text or an InputField, set writes the rest as that component's text, the way "show" prints those two types by their text. Only when the field is empty or holds some other type does Parse run. "set greeting hello world" on a Text field therefore changes the label without replacing the component. A null Text field can still be pointed at a named object's Text.

Field returns private, static, readonly and const fields alike, because "show" wants to read all of them. Writing is different. SetValue on a const always throws, and on a static readonly field it throws on current runtimes. So set refuses any field that IsLiteral or IsInitOnly with "cannot set <name>". That check comes after the Text/InputField branch, because changing the text of a readonly component field does not assign the field.

For "call", the target syntax should match "click" exactly: a plain name, or "X.Y" to limit the search to scripts whose type is named X, with DeclaredOnly so inherited methods do not match. I move that search into a static Method helper that walks Scripts in order. It returns the first script that declares a public instance method of the name that also passes a test, and gives the MethodInfo through an out parameter. Click passes "no parameters", which keeps its present result: the first declaring script in Scripts order and the same "no button " + rest message. The try/catch around Invoke that logs the inner exception, and the ApplyPendingLoad after it, move into a shared Call helper. Click and call then behave alike when a method throws or asks for a scene load.

Argument splitting needs a rule. A method with n parameters should take n words, and the last should keep its spaces, the way "type" and "set" keep theirs. A Words helper splits with Split(' ', n) and returns null unless exactly n pieces come back. Empty text fits only a parameterless method, so "call X.Y" with nothing after it cannot match a one-parameter overload with an empty argument. Call's method test is simply that Words fits, so overloads are chosen by argument count. Each piece then goes through Parse against its ParameterType, and the first failure is reported before anything is invoked.

Here is an example. Take "set speed 2.5" with a script that declares a float field speed. Today it returns "unknown command set" and nothing changes. With the new code, Field finds speed and Parse turns "2.5" into 2.5f. SetValue stores it, the command returns "", and a following "show speed" prints 2.5 through Show's invariant float formatting. "set speed fast" returns "cannot read fast as Single" and leaves the field untouched.

A second example is "call testspeech.speech hello there". Today it is "unknown command call". The testspeech script is probably declared with a public speech method taking one string, since "say" calls it with its text. If so, Method finds it because Words("hello there", 1) gives one piece. Parse keeps "hello there" as a string, Call invokes it, and any scene load it requests is applied at once. "call testspeech.speech" with no text answers "no method testspeech.speech", because a one-parameter method needs a word.

Test callers construct a Player and feed it command strings through Run. Every existing command keeps its text and behaviour, including "click", whose search is only moved into a helper. New tests should pin down the following. Setting a float, int, bool, enum and Vector3 field and reading it back with show. Setting a Text field's text. Pointing a GameObject field at an existing object, and the failure for a name that does not exist, which must not create an object. The "cannot set" answer for a const. A call with two numeric arguments. A string last argument that keeps its spaces. The "no method" answer for a wrong argument count. And a called method that throws, which must only log.

Some limits remain, and the comments state them. An empty string cannot be passed as a call argument. Enum flag combinations and numeric enum values are not read. Types outside the list, such as Vector2 or lists, answer "cannot read" rather than guessing a format. The class summary gains a sentence saying scripts can now also be set and called from command lines.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Hosts the scene scripts. It builds the registered scenes and answers command lines by driving
-/// Engine and Input, and by reading and calling script members through reflection.
+/// Engine and Input, and by reading, setting and calling script members through reflection, so a
+/// command list can put a script field in a given state or call a method that takes arguments
+/// without going through the device.
 /// </summary>
 public class Player
 {
@@ -86,7 +88,8 @@
     /// A GameObject field gets the object named like the field. A Component field gets that
     /// component type from the named object, through GetComponent made generic at run time, because
     /// the type is only known then. Any other engine type is built with its parameterless
-    /// constructor, named after the field and cached.
+    /// constructor, named after the field and cached. Parse uses it too for a value named in set
+    /// or call, with the given text in place of the field name.
     /// </summary>
     UnityEngine.Object Resolve(Type type, string name)
     {
@@ -104,9 +107,72 @@
     }
 
     /// <summary>
+    /// Reads text as a value of the given type for set and call, and gives false when it does not
+    /// fit. A string takes the text as it is. Numbers use the invariant culture, as axis and gyro
+    /// do, a bool takes true or false, an enum takes a member name matched case-sensitively as key
+    /// does, and a Vector3 takes three numbers split by spaces. For any other reference type
+    /// "null" gives null. A GameObject or Component must name an object already in the scene, and
+    /// a Component must sit on it, so a misspelt name makes no new object; other engine types go
+    /// through Resolve with the text as name.
+    /// </summary>
+    bool Parse(Type type, string text, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) { value = text; return true; }
+        if (text == "null" && !type.IsValueType) return true;
+        if (type == typeof(float))
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float single)) return false;
+            value = single;
+            return true;
+        }
+        if (type == typeof(int))
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)) return false;
+            value = whole;
+            return true;
+        }
+        if (type == typeof(bool))
+        {
+            if (!bool.TryParse(text, out bool flag)) return false;
+            value = flag;
+            return true;
+        }
+        if (type.IsEnum)
+        {
+            if (!Enum.IsDefined(type, text)) return false;
+            value = Enum.Parse(type, text);
+            return true;
+        }
+        if (type == typeof(Vector3))
+        {
+            string[] parts = text.Split(' ');
+            if (parts.Length != 3) return false;
+            float[] xyz = new float[3];
+            for (int i = 0; i < 3; i++)
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i])) return false;
+            value = new Vector3(xyz[0], xyz[1], xyz[2]);
+            return true;
+        }
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            if (Engine.objects.Find(o => o.name == text) == null) return false;
+            value = Resolve(type, text);
+            return value != null;
+        }
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            value = Resolve(type, text);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Scripts are searched in Scripts order for a field of that name, public or not, instance or
     /// static. The first script that has one becomes the owner; for a static field GetValue ignores
-    /// the owner. When no script has the field, both results are null.
+    /// the owner. When no script has the field, both results are null. The show, type and set
+    /// commands all find their field this way.
     /// </summary>
     static FieldInfo Field(string name, out object owner)
     {
@@ -116,6 +182,27 @@
             if (f != null) { owner = s; return f; }
         }
         owner = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the script and method that click or call names. A plain name picks the first script,
+    /// in Scripts order, that declares a public instance method of that name passing fits, while
+    /// "X.Y" limits the search to scripts whose type is named X. DeclaredOnly keeps inherited
+    /// methods from matching. When nothing fits, both results are null.
+    /// </summary>
+    static MonoBehaviour Method(string spec, Func<MethodInfo, bool> fits, out MethodInfo method)
+    {
+        string[] path = spec.Split('.');
+        string name = path[path.Length - 1];
+        foreach (var s in Scripts())
+        {
+            if (path.Length != 1 && s.GetType().Name != path[0]) continue;
+            method = s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(m => m.Name == name && fits(m));
+            if (method != null) return s;
+        }
+        method = null;
         return null;
     }
 
@@ -144,6 +231,31 @@
         // as the decimal separator.
         if (value is float f) return f.ToString(CultureInfo.InvariantCulture);
         return value == null ? "null" : value.ToString();
+    }
+
+    /// <summary>
+    /// Splits text into exactly count arguments, the last keeping its spaces, or gives null when
+    /// the words do not make count. Empty text fits only a count of zero, so an empty string
+    /// cannot be passed as an argument.
+    /// </summary>
+    static string[] Words(string text, int count)
+    {
+        if (text == "") return count == 0 ? new string[0] : null;
+        if (count == 0) return null;
+        string[] words = text.Split(' ', count);
+        return words.Length == count ? words : null;
+    }
+
+    /// <summary>
+    /// Calls the method on the script and logs an exception it throws instead of passing it on.
+    /// A scene load the method asked for happens at once, as it would at the end of a frame, so
+    /// the next command already sees the new scene.
+    /// </summary>
+    static void Call(MonoBehaviour target, MethodInfo method, object[] args)
+    {
+        try { method.Invoke(target, args); }
+        catch (TargetInvocationException e) { Debug.Log(e.InnerException.GetType().Name + ": " + e.InnerException.Message); }
+        Engine.ApplyPendingLoad();
     }
 
     /// <summary>Runs one command line and gives what it shows ("" for none).</summary>
@@ -192,20 +304,52 @@
                 if (field == null) return "no field " + parts[0];
                 ((InputField)field.GetValue(holder)).text = parts.Length > 1 ? parts[1] : "";
                 return "";
+            case "set":
+                // The first word names a field found as Field finds it; the rest, spaces and all,
+                // is its new value. A field holding a Text or InputField keeps its component and
+                // takes the rest as its text. Any other field gets the value Parse reads for the
+                // field's type, and a const or readonly field is refused.
+                string[] assignment = rest.Split(' ', 2);
+                object setOwner;
+                FieldInfo assigned = Field(assignment[0], out setOwner);
+                if (assigned == null) return "no field " + assignment[0];
+                string given = assignment.Length > 1 ? assignment[1] : "";
+                object current = assigned.GetValue(setOwner);
+                if (current is Text label) { label.text = given; return ""; }
+                if (current is InputField box) { box.text = given; return ""; }
+                if (assigned.IsLiteral || assigned.IsInitOnly) return "cannot set " + assignment[0];
+                object parsed;
+                if (!Parse(assigned.FieldType, given, out parsed)) return "cannot read " + given + " as " + assigned.FieldType.Name;
+                assigned.SetValue(setOwner, parsed);
+                return "";
             case "click":
-                string[] button = rest.Split('.');
-                string method = button[button.Length - 1];
                 // A plain name picks the first script that declares a public parameterless method
-                // of that name, while "X.Y" limits the search to scripts whose type is named X.
-                // DeclaredOnly keeps inherited methods from matching.
-                MonoBehaviour target = Scripts().FirstOrDefault(s => (button.Length == 1 || s.GetType().Name == button[0])
-                    && s.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null) != null);
+                // of that name, while "X.Y" limits the search to scripts whose type is named X, as
+                // Method searches. Call logs what the method throws and applies a scene load it
+                // asked for at once.
+                MethodInfo pressed;
+                MonoBehaviour target = Method(rest, m => m.GetParameters().Length == 0, out pressed);
                 if (target == null) return "no button " + rest;
-                try { target.GetType().GetMethod(method, Type.EmptyTypes).Invoke(target, null); }
-                catch (TargetInvocationException e) { Debug.Log(e.InnerException.GetType().Name + ": " + e.InnerException.Message); }
-                // A scene load the called method asked for happens at once, as it would at the end
-                // of a frame, so the next command already sees the new scene.
-                Engine.ApplyPendingLoad();
+                Call(target, pressed, null);
+                return "";
+            case "call":
+                // "call X.Y a b" names the method as click does, but it may take parameters: the
+                // words after the name are split into as many arguments as the method takes, the
+                // last keeping its spaces, so overloads are told apart by argument count. Each
+                // argument is read by Parse for its parameter, and nothing is called when one
+                // does not fit.
+                string[] request = rest.Split(' ', 2);
+                string arguments = request.Length > 1 ? request[1] : "";
+                MethodInfo called;
+                MonoBehaviour receiver = Method(request[0], m => Words(arguments, m.GetParameters().Length) != null, out called);
+                if (receiver == null) return "no method " + request[0];
+                ParameterInfo[] parameters = called.GetParameters();
+                string[] pieces = Words(arguments, parameters.Length);
+                object[] values = new object[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                    if (!Parse(parameters[i].ParameterType, pieces[i], out values[i]))
+                        return "cannot read " + pieces[i] + " as " + parameters[i].ParameterType.Name;
+                Call(receiver, called, values);
                 return "";
             case "say":
                 var speech = Scripts().OfType<testspeech>().FirstOrDefault();
